In the district dialog, the selected voivodeship entry does not follow the voivodeship code. Picking an entry fills in SyWoj, but when the code arrives another way, the selection stays empty or keeps pointing at the earlier entry. The selected entry should always match the current code, also after the list is reloaded, and be empty when no entry has that code. The code itself must never change because of this.

The link between SyWoj and SelectedSyWojXSlWoj runs one way only. Choosing an entry copies its code into SyWoj, but the SyWoj setter stores the value, notifies ModSyWoj, validates and refreshes the buttons without touching the selection. The collection setter likewise stores the new list and leaves the selected entry alone. Anything bound to the selection can therefore show one voivodeship while the code that gets saved names another. The dialog's view also calls LoadSyWojXSlWoj with the code of a picked record, so codes do arrive without going through the selection.

Two examples show it. With entries "02" and "14" in the list, an entry picked as "02" and SyWoj then set to "14", the present lines leave the selection on "02"; with the new ones it moves to the "14" entry. If SyWoj is then set to "99", which no entry carries, the selection today is still "02", whereas it becomes null, and SyWoj remains "99".

I put the matching in one private method, DopasujSelectedSyWojXSlWoj, and call it from both setters, because either side can change first. Doing it only in the SyWoj setter would miss a list that is replaced while the code stays the same: the selection would then hold an object from the old list, which a list control probably does not recognise as one of its items. Doing it at each place that assigns SyWoj would be easy to forget the next time such a place appears. The method writes the backing field and raises the notification itself instead of using the public SelectedSyWojXSlWoj setter, since that setter assigns SyWoj again and would run its validation a second time for nothing.

Picking an entry still works as before: the selection is stored, SyWoj receives its code, and the method finds that same entry and returns without a second notification, assuming codes are unique in the list, which they probably are. The comparison is by reference, so an equal code on a freshly loaded object still counts as a change and is announced. An empty or null SyWoj gives no selection, even if some entry had an empty code, and a null collection is treated as having no match. When the list is replaced by an empty one, the selection is cleared and the code stays. What I still have to check is the binding in the view: if an editable combo box takes its text from the selection, clearing the selection while someone types an unknown code could disturb that text.

A test should pin down four things: setting a known code selects its entry, setting an unknown code clears the selection but keeps SyWoj, replacing the collection moves the selection to the new object with the same code, and choosing an entry raises only one change notification for SelectedSyWojXSlWoj.

@@ -231,6 +231,8 @@
             set
             {
                 SetProperty(ref _SyWoj, value);
+                // The list selection follows the code, however the code was set.
+                DopasujSelectedSyWojXSlWoj();
                 OnPropertyChanged("ModSyWoj");
                 Validate();
                 (BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
@@ -263,6 +265,8 @@
             set
             {
                 SetProperty(ref _SyWojXSlWojCollection, value);
+                // A new list holds new objects, so the selection has to be found again in it.
+                DopasujSelectedSyWojXSlWoj();
                 OnPropertyChanged("ModSyWoj");
             }
             get { return _SyWojXSlWojCollection; }
@@ -282,6 +286,32 @@
                 }
             }
             get { return _SelectedSyWojXSlWoj; }
+        }
+
+        /// <summary>
+        /// Points SelectedSyWojXSlWoj at the list entry whose code equals SyWoj, or at null when
+        /// there is none. It writes the backing field, so SyWoj is not assigned again from here.
+        /// </summary>
+        private void DopasujSelectedSyWojXSlWoj()
+        {
+            XSlWoj pasujace = null;
+            if (!String.IsNullOrEmpty(SyWoj) && SyWojXSlWojCollection != null)
+            {
+                foreach (var woj in SyWojXSlWojCollection)
+                {
+                    if (woj.SyWoj == SyWoj)
+                    {
+                        pasujace = woj;
+                        break;
+                    }
+                }
+            }
+
+            // Nothing to announce when the right entry is already selected, as after a pick.
+            if (ReferenceEquals(pasujace, _SelectedSyWojXSlWoj)) return;
+
+            _SelectedSyWojXSlWoj = pasujace;
+            OnPropertyChanged("SelectedSyWojXSlWoj");
         }
 
         /* Metoda ładująca listę województw */
